Today a result response built straight from a get or set request gives no say over which JID it is sent from. Handlers answering as another identity, such as the server's domain, must copy the request's fields across by hand. Let them choose the sender while still answering from the request.

The constructors that take an IQGetPacket or an IQSetPacket hand the request to the base constructor and do nothing more. The base probably takes over the ID and socket and swaps the two addresses, which suits an entity replying for the address that was written to. It leaves no room at construction for a reply that has to come from somebody else. The session request handler is such a case: it passes req.From, a JabberID built from the session's domain, req.ID and req.SocketID one by one, just to get its own sender in.

I want to keep deriving the reply from the request and accept the sender as a second argument. Both request types need it, because each has its own constructor here, and a version for only one of them would leave the other half of the handlers copying fields. The new constructors chain to the same base(request) and then assign From in the body. That order matters: the base constructor runs first, so the assignment has the last word. I could tell callers to set From afterwards, but that splits the choice of sender from the creation of the reply and rules out passing a new response directly to SendAndForget, as many handlers do.

Take a set request with ID "s1" on socket 7, from JID A to JID B. Through the present constructor the reply probably goes from B to A. With domain JID D as the second argument, the base does exactly the same work and From then ends up as D, while To, ID and SocketID remain as the base left them. For a get request the result is the same. A null sender is simply assigned, so it does not fall back to the request's address; callers happy with that address should keep using the single-argument form.

Existing calls keep their meaning, since the one-argument constructors stay as they are and the two-argument calls in use pass a packet ID and a socket ID, which do not match a request and a JabberID. A test should build a reply from each request type with a sender different from the request's To, check From, and compare To, ID and SocketID with those of the single-argument form. How the base fills those fields still has to be checked there.

@@ -26,6 +26,17 @@
 			// do nothing
 		}
 
+		/// <summary>
+		/// Creates a new IQResultResponse object that is sent from the given JID
+		/// </summary>
+		/// <param name="request">The request in response to which to create this result response</param>
+		/// <param name="fromJID">The JID from which the response will be sent</param>
+		public IQResultResponse(IQGetPacket request, JabberID fromJID) : base(request)
+		{
+			// Takes precedence over any sender the base derives from the request.
+			this.From = fromJID;
+		}
+
 
 		/// <summary>
 		/// Creates a new IQResultResponse object
@@ -34,6 +45,17 @@
 		public IQResultResponse(IQSetPacket request) : base(request)
 		{
 			// do nothing
+		}
+
+		/// <summary>
+		/// Creates a new IQResultResponse object that is sent from the given JID
+		/// </summary>
+		/// <param name="request">The request in response to which to create this result response</param>
+		/// <param name="fromJID">The JID from which the response will be sent</param>
+		public IQResultResponse(IQSetPacket request, JabberID fromJID) : base(request)
+		{
+			// Takes precedence over any sender the base derives from the request.
+			this.From = fromJID;
 		}
 
 		/// <summary>
